In an OK-only dialog with the "do not show again" checkbox, pressing Escape reports OK but always discards the tick. The checkbox state should follow the reported result, so any choice that ends as OK or Yes keeps the user's tick.

Each button handler sets IsCheckedShowDialog from the raw button, not from the result the dialog reports. btnOk_Click and btnYes_Click copy chkShowDialog.IsChecked.Value. btnNo_Click and btnCancel_Click always store false. The reported result, however, passes through ConvertDialogResult. In an OK-only dialog, Escape reaches btnCancel_Click, and the conversion turns Cancel into OK. The caller then gets OK with IsCheckedShowDialog false, even though the user ticked "do not show again". A caller that checks for OK and then reads the checkbox never saves the preference when the dialog is dismissed with Escape.

The cause is that the checkbox decision is made before conversion. I want one rule: after the result is converted, keep the tick only if that result is OK or Yes. I am putting that rule in a small private helper that takes the converted result, and all four handlers will call it after assigning DialogResult. The alternative is to special-case the OK-only set inside btnCancel_Click. That would repeat knowledge that ConvertDialogResult already holds, and it would break again if a button mapping changes. Deciding from the converted result keeps the two properties consistent for every button set.

The order inside each handler changes slightly: DialogResult is assigned first, then IsCheckedShowDialog. Both are still set before OnDialogSelect, so subscribers see both final values. The comments in btnOk_Click and btnNo_Click that say No and Cancel "including Escape" always store false become wrong, so I am rewriting them. For OkCancel, YesNo and YesNoCancel nothing observable changes, because their converted results for No and Cancel stay No or Cancel, and OK and Yes stay OK or Yes. A test should cover OK-only with the box ticked plus Escape, and YesNo with the box ticked plus Escape.

Here are two examples. First, an OK-only dialog with the box ticked and Escape pressed: today it gives OK and false, and afterwards it gives OK and true. Second, a YesNo dialog with the box ticked and Escape pressed: it gives No and false both today and afterwards.

@@ -345,10 +345,10 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The checkbox state is kept only for OK and Yes. No and Cancel, including Escape,
-            // always store false.
-            this.IsCheckedShowDialog = chkShowDialog.IsChecked.Value;
+            // The checkbox state is decided from the converted result, so it is kept whenever the
+            // reported result is OK or Yes, including Escape in an OK-only dialog.
             this.DialogResult = this.ConvertDialogResult(DIALOG_RESULT.OK);
+            this.IsCheckedShowDialog = this.ResolveCheckboxState(this.DialogResult);
             // Raised before HideProc, so subscribers see the final converted result while the
             // dialog is still open.
             OnDialogSelect(new DialogSelectEventArgs(this.DialogResult));
@@ -357,25 +357,25 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            this.IsCheckedShowDialog = chkShowDialog.IsChecked.Value;
             this.DialogResult = this.ConvertDialogResult(DIALOG_RESULT.Yes);
+            this.IsCheckedShowDialog = this.ResolveCheckboxState(this.DialogResult);
             OnDialogSelect(new DialogSelectEventArgs(this.DialogResult));
             this.HideProc();
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            // Declining never reports the checkbox as ticked, whatever its state.
-            this.IsCheckedShowDialog = false;
+            // A result that stays No or Cancel never reports the checkbox as ticked.
             this.DialogResult = this.ConvertDialogResult(DIALOG_RESULT.No);
+            this.IsCheckedShowDialog = this.ResolveCheckboxState(this.DialogResult);
             OnDialogSelect(new DialogSelectEventArgs(this.DialogResult));
             this.HideProc();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.IsCheckedShowDialog = false;
             this.DialogResult = this.ConvertDialogResult(DIALOG_RESULT.Cancel);
+            this.IsCheckedShowDialog = this.ResolveCheckboxState(this.DialogResult);
             OnDialogSelect(new DialogSelectEventArgs(this.DialogResult));
             this.HideProc();
         }
@@ -406,6 +406,17 @@
         }
 
         /// <summary>
+        /// 変換後の選択結果から「次回から表示しない」の状態を決定する
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool ResolveCheckboxState(DIALOG_RESULT result)
+        {
+            // Only an accepting result keeps the checkbox; No and Cancel always report false.
+            return (result == DIALOG_RESULT.OK || result == DIALOG_RESULT.Yes) && chkShowDialog.IsChecked.Value;
+        }
+
+        /// <summary>
         /// OKボタンの場合の結果を取得する
         /// </summary>
         /// <returns></returns>
